Check-in, check-out and undo check-out on a drawing all give UI code a chance to veto the operation beforehand and react afterwards through the drawing event interface. Release and NewRelease, which change a drawing's version, give no such hooks. A tree node therefore cannot confirm or block a release, and cannot refresh its label when the iteration number changes. Drawing event handlers should be able to be told before and after both kinds of release, with the same cancel convention as the check operations. Existing handlers must keep working unchanged.

The drawing interface exposes five state-changing operations on the stored file. Three of them are CheckIn, CheckOut and UnDoCheckOut. Each has a matching pair in IEAPDrawingEntityEvent: a before-callback that takes `ref bool cancel` and an after-callback. The other two are Release and NewRelease. They bump the document's version, which is the more consequential kind of change, yet nothing in the event interface mentions them. A handler registered through AddEventHandler(IEAPDrawingEntityEvent) learns about a check-in, but a release happens silently.

This matters for the desktop tree nodes. Several of them implement IEAPDrawingEntityEvent explicitly, and they react to OnAfterCheckIn, OnAfterCheckOut and OnAfterUndoCheckOut. A node that shows IteratorNo, or the history that GetHistoryDrawings returns, has no signal that either value changed after a release. A UI that wants to ask "release this drawing?" before going ahead has nowhere to plug in that question.

The obvious fix would be four more methods on IEAPDrawingEntityEvent. I can't do that. The tree node classes implement that interface directly, with explicit interface members such as `void IEAPDrawingEntityEvent.OnAfterCheckIn()`. Every one of them would stop compiling until someone added the new members. The interface is also COM-visible and dual under a fixed Guid, so changing its member list changes its vtable under the same identity. That is exactly what a fixed Guid is meant to prevent.

So I follow the pattern the file already uses for events. IEAPDrawingEntityEvent extends IEAPEntityBaseEvent, and IEAPDrawingEntity gets a more specific AddEventHandler overload for it. Its comment explains that a handler of the derived type binds to that overload. I add a new COM-visible dual interface, IEAPDrawingReleaseEvent, with its own Guid. It derives from IEAPDrawingEntityEvent and carries OnBeforeRelease(ref bool cancel), OnAfterRelease(string iteratorNo), OnBeforeNewRelease(ref bool cancel) and OnAfterNewRelease(string iteratorNo). IEAPDrawingEntity gains a matching AddEventHandler(IEAPDrawingReleaseEvent) overload. Classes that opt in implement the derived interface. Everyone else is untouched.

Deriving from IEAPDrawingEntityEvent, rather than standing alone, has a consequence I accept. A release handler must also implement the check-in and check-out callbacks. In exchange, one registration delivers the whole drawing lifecycle, and the overload chain stays linear: base event, drawing event, release event. The new overload's documentation states this. Registering through it also delivers the check callbacks, so the same handler should not also be registered through the IEAPDrawingEntityEvent overload, or it would see each check event twice.

Overload binding is the edge case I need to check. SLDDrawingNode is declared as implementing ICAD3DFileEvent and IEAPDrawingEntityEvent, not the new interface. When it is passed to AddEventHandler, it is convertible to IEAPDrawingEntityEvent and to IEAPEntityBaseEvent but not to IEAPDrawingReleaseEvent. It therefore still binds to the drawing-event overload, as today. A class that implements IEAPDrawingReleaseEvent converts to all three types, and C# picks the most derived one, so it binds to the new overload. For COM callers the dual interface already carries overloaded AddEventHandler and GetLink members, so one more overload adds no new kind of naming problem on the COM side.

I choose the callback arguments to match the existing events. The before-callbacks follow OnBeforeCheckIn exactly, with a single `ref bool cancel`. The after-callbacks pass the IteratorNo the drawing has once the operation finishes. That is the one value a listener most likely wants to show, and it spares every handler a read-back through the entity. IteratorNo is already a string, so the parameter is a string too. I note the link on the IteratorNo property itself, so whoever implements the entity knows which value the after-callbacks must report.

The cancel convention needs to be written on Release and NewRelease themselves, because it changes what their bool result means. Today both just return bool with no stated meaning for false. I document that false covers failure and also a veto from any release handler, and that a vetoed call changes nothing and fires no after-callback. I use the same wording on the event interface so that both sides of the contract agree. The bare `<returns></returns>` on NewRelease is replaced with that text.

Here is an example with a handler that implements the new interface and sets `cancel = true` in OnBeforeRelease. Today Release() cannot consult it and proceeds. With the new contract, the entity raises OnBeforeRelease, sees cancel set, and returns false. IteratorNo stays at whatever it was, say "3", and OnAfterRelease is not called. With a handler that leaves cancel false, the release proceeds. If IteratorNo then reads "4", OnAfterRelease receives "4". In the common case of no handlers registered through the new overload, Release() behaves exactly as it does now. So a test that only asserts drawing.Release() is true still holds.

Beyond the interface, the concrete drawing entity that implements IEAPDrawingEntity elsewhere in the program probably has to change. It must store handlers added through the new overload and raise the four callbacks around its Release and NewRelease logic. That implementation is not part of this file. It is the unavoidable cost of adding any member to this interface, and it still has to be checked. IEAP2DDrawingEntity only inherits the interface, so it needs nothing. Callers of CheckIn, CheckOut, UnDoCheckOut, DownLoadFile, Print, GetHistoryDrawings and DrawingSignature are unaffected.

I also add a short remark to IEAPDrawingEntityEvent's own summary that points at the release interface. Someone who reads the drawing events and wonders why releases are missing then finds the answer in place, and learns that the existing interface is deliberately frozen. The existing comment on AddEventHandler(IEAPDrawingEntityEvent) stays true: a handler of that type still binds there and not to the base overload.

A test should pin down three things. A handler that vetoes OnBeforeRelease makes Release() return false and leaves IteratorNo unchanged. A non-vetoing handler receives OnAfterRelease exactly once, with the same string IteratorNo returns afterwards. The same two properties should hold for NewRelease with its own pair of callbacks. A binding test should also confirm that an object implementing only IEAPDrawingEntityEvent still reaches the drawing overload, so existing nodes keep receiving their check callbacks exactly once.

@@ -100,6 +100,8 @@
         /// </summary>
         string IteratorNo
         {
+            // This is the value that IEAPDrawingReleaseEvent.OnAfterRelease and OnAfterNewRelease
+            // report once the operation has completed.
             get;
         }
 
@@ -131,12 +133,25 @@
         /// <summary>
         /// 将当前文档对象版本提交升级
         /// </summary>
+        /// <remarks>
+        /// Handlers registered through AddEventHandler(IEAPDrawingReleaseEvent) receive
+        /// OnBeforeRelease first. If any of them sets cancel, nothing is released, no
+        /// OnAfterRelease is raised and the method returns false. After a successful release
+        /// they receive OnAfterRelease with the new IteratorNo.
+        /// </remarks>
+        /// <returns>true if the version was released; false on failure or when cancelled.</returns>
         bool Release();
 
         /// <summary>
         /// 升级新的图纸
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Handlers registered through AddEventHandler(IEAPDrawingReleaseEvent) receive
+        /// OnBeforeNewRelease first. If any of them sets cancel, nothing is released, no
+        /// OnAfterNewRelease is raised and the method returns false. After a successful release
+        /// they receive OnAfterNewRelease with the new IteratorNo.
+        /// </remarks>
+        /// <returns>true if the new drawing was released; false on failure or when cancelled.</returns>
         bool NewRelease();
 
         /// <summary>
@@ -198,6 +213,15 @@
         /// base AddEventHandler.
         /// </summary>
         void AddEventHandler(IEAPDrawingEntityEvent handler);
+
+        /// <summary>
+        /// This overload takes the release event interface. Because IEAPDrawingReleaseEvent
+        /// derives from IEAPDrawingEntityEvent, a handler of that type binds here rather than to
+        /// the IEAPDrawingEntityEvent overload. A handler registered here receives the check-in,
+        /// check-out and open callbacks as well as the release callbacks, so it should not also
+        /// be registered through the IEAPDrawingEntityEvent overload.
+        /// </summary>
+        void AddEventHandler(IEAPDrawingReleaseEvent handler);
 
         /// <summary>
         /// 取得已链接的零件和其关联对象
@@ -231,6 +255,11 @@
     /// <summary>
     /// 构件图纸事件接口
     /// </summary>
+    /// <remarks>
+    /// This interface does not cover Release and NewRelease. Handlers that need those
+    /// notifications implement IEAPDrawingReleaseEvent, which derives from this interface,
+    /// so existing implementations of this interface stay unchanged.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("5271B4D6-1B18-4D9D-9C2E-E6242F2E0958")]
@@ -266,4 +295,38 @@
         void OnAfterUndoCheckOut();
     }
     #endregion    
+
+    #region IEAPDrawingReleaseEvent接口定义
+    /// <summary>
+    /// 图纸升级事件接口
+    /// </summary>
+    /// <remarks>
+    /// Setting cancel in a before-callback stops the operation: the entity changes nothing,
+    /// raises no after-callback and returns false from Release or NewRelease.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("9A3E6C21-7B4D-4F85-A1C2-3D5E8B7F6024")]
+    public interface IEAPDrawingReleaseEvent : IEAPDrawingEntityEvent
+    {
+        /// <summary>
+        /// 图纸Release之前触发
+        /// </summary>
+        void OnBeforeRelease(ref bool cancel);
+        /// <summary>
+        /// 图纸Release之后触发
+        /// </summary>
+        /// <param name="iteratorNo">升级后图纸的迭代号</param>
+        void OnAfterRelease(string iteratorNo);
+        /// <summary>
+        /// 图纸NewRelease之前触发
+        /// </summary>
+        void OnBeforeNewRelease(ref bool cancel);
+        /// <summary>
+        /// 图纸NewRelease之后触发
+        /// </summary>
+        /// <param name="iteratorNo">升级后图纸的迭代号</param>
+        void OnAfterNewRelease(string iteratorNo);
+    }
+    #endregion
 }
